On the info screen, the only way to change a dino's skin is to press that skin's own button, and pressing a locked one brings up the buy prompt. Players who own a few skins need a quick way to flip through them. Let the skin row step to the next or previous skin, wrapping at the ends and landing only on skins that are both offered and unlocked, never opening the buy prompt. With nowhere to step, play the cancel sound and hide the arrows if the scene has them. Scenes without arrows and direct presses must keep working as today.

The skin row today is purely one button per skin. Choosing an unlocked skin writes currentSkin and passes the change on to the preview, the name text, the motion panel, the main scene and the management list. Choosing a locked one plays the cancel sound and opens the buy question. There is no notion of "the next skin I own", so a player comparing owned skins has to aim at individual buttons and avoid the ones with lock icons, because a slip lands in a purchase prompt.

The need is therefore a relative move next to the absolute one that already exists. Everything required to decide where it goes is already at hand: the settings flags say which skins a dino offers, the unlock flags say which are owned, and currentSkin says where to start. I only have to combine the three into a search that walks in one direction.

The main design question is what happens once a target is found. The order of refreshes on a skin change matters: the motion panel in particular is reset before its full update because its buttons depend on the skin. Writing a second copy of that sequence for the arrows would invite the two to drift apart. Since the search only returns an unlocked skin when it finds a different one, I can hand the result to _SkinButtonClick and let it take the same route as a press on that button, click sound included. The alternative of pulling the sequence out into its own method would work too, but it moves a lot of settled code for no change in behaviour.

The search starts one place away from the current skin and goes round with a modulo over the number of settings flags. I add the count before taking the remainder, because in C# a negative left operand gives a negative remainder, and stepping back from skin 0 would otherwise index at -1. A candidate counts only if its settings flag and its unlock flag are both true. If nothing qualifies, the search returns the current skin, which the caller reads as "nowhere to go".

Take a dino that offers four skins with 0 and 2 unlocked, wearing 0. At present, a player who presses the button beside the current one chooses skin 1, hears the cancel sound and gets the buy question. With the new step forward, the first candidate is (0 + 1 + 4) % 4, which is 1 and locked, so the search moves on to 2 and wears it. Stepping back from 0 tries (0 - 1 + 4) % 4, which is 3 and locked, and then also reaches 2. Neither direction can open the buy question.

Now take the same dino with only skin 0 unlocked. The candidates 1, 2 and 3 all fail, the fourth pass comes back to 0, and the result equals the current skin. The step then plays the cancel sound and stops there. I prefer that to calling the normal press with the current skin, which would sound like success while nothing changes.

I let the loop run through the full count rather than stop one short. When the current skin is inside the settings list, the last pass merely revisits it and changes nothing. If a saved skin value lies just past the list, say 3 with three flags, stopping short would skip one valid skin; with the full count, stepping forward looks at 1, 2 and then 0. An empty list never enters the loop, so the modulo never divides by zero.

The arrows should not invite a press that can only fail, so an object holding them is shown or hidden according to whether a step is possible. One object is enough for both arrows: because the search wraps, a different owned skin reachable forwards is also reachable backwards. The reference is optional. Scenes laid out before this have nothing to put there, and an unassigned reference must not break OnEnable, so the refresh simply returns when it is null. The two click handlers follow the underscore naming of _SkinButtonClick so they can be hooked up from the scene in the same way.

That visibility has to be recomputed in three situations. Opening the screen is the obvious one. Unlocking a skin is the second: a dino that had only its first skin gains somewhere to step to, so the purchase callback has to refresh the arrows as well as the lock icons. Its comment says that only the lock icons are refreshed, which stops being true, so it needs rewording. The callback still does not wear the new skin, and I keep it that way, since the existing flow of pressing skin 2, confirming and pressing skin 2 again relies on two separate presses.

The third is a skin change itself. Normally it makes no difference to whether another skin exists, but a save may hold a current skin that the settings no longer offer. From there a single owned skin is a valid target, and once it is worn there is nowhere left to go. Refreshing beside UpdateSelect covers that case cheaply.

On array sizes, the search reads unlock.skin at indices taken from the settings list. The lock icons already read the same flags, and the skin buttons, lock icons and selection marks are each wired with four entries, so a four-skin dino stays in range. It still has to be checked that no dino's settings list is longer than its unlock flags, though the existing rule that it must not exceed the button array makes that unlikely.

Tests should pin the behaviour that is easy to get wrong: stepping forward over a locked skin, stepping back from skin 0, skipping a skin that is unlocked but not offered, and a dino with a single owned skin, which keeps its skin and plays the cancel sound. One more should buy a second skin and check that the arrow holder appears while the worn skin is unchanged, and another should open the screen with no holder assigned.

@@ -3,7 +3,8 @@
  * and marks the current skin, and puts lock icons over locked ones. Choosing an unlocked skin
  * writes currentSkin and then passes the change on to the preview, the name text, the motion
  * panel, the main scene and the management list. Choosing a locked skin opens the buy prompt
- * instead.
+ * instead. Stepping to the next or previous skin makes the same choice, but only ever lands on
+ * skins that are both offered and unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
     public GameObject[] skinSelectObject;
 
+    // Optional. Holds the previous and next arrows; shown only while there is a skin to step to.
+    public GameObject skinStepObject;
+
     [Header("UI Lnaguage Text")]
     public Text skin;
     public Text skin0;
@@ -57,6 +61,7 @@
         UpdateButton(mInfo.dinoNumber);
         UpdateSelect(mInfo.dinoNumber);
         UpdateUnlock(mInfo.dinoNumber);
+        UpdateStep(mInfo.dinoNumber);
     }
 
     void SetLanguageText()
@@ -93,6 +98,7 @@
 
                     UpdateButton(mInfo.dinoNumber);
                     UpdateSelect(mInfo.dinoNumber);
+                    UpdateStep(mInfo.dinoNumber);
 
                     // Motion button visibility is reset for the new skin before UpdateAll, since
                     // the set of motion buttons depends on the skin.
@@ -112,13 +118,14 @@
         {
             buttons._CancelSound();
 
-            // The callback marks the skin unlocked and refreshes only the lock icons; it does not
-            // switch to that skin.
+            // The callback marks the skin unlocked and, in this row, refreshes only the lock icons
+            // and the step arrows; it does not switch to that skin.
             mBuyQuestion.ViewBuyQuestion(MBuyQuestion.BuyType.Skin, () =>
             {
                 data[dinoNum].unlock.skin[_skinNum] = true;
                 management.CardSelectUpdate(dinoIndex, true);
                 UpdateUnlock(mInfo.dinoNumber);
+                UpdateStep(mInfo.dinoNumber);
                 mInfoCollect.UpdateCollectText(dinoNum);
             });
         }
@@ -165,6 +172,69 @@
         }
     }
 
+    public void _NextSkinClick()
+    {
+        StepSkin(1);
+    }
+
+    public void _PrevSkinClick()
+    {
+        StepSkin(-1);
+    }
+
+    void StepSkin(int _step)
+    {
+        int dinoNum = mInfo.dinoNumber;
+        int skinNum = FindStepSkin(dinoNum, _step);
+
+        if (skinNum == data[dinoNum].currentSkin)
+        {
+            buttons._CancelSound();
+            return;
+        }
+
+        // The found skin is always unlocked, so this changes the skin and never opens the buy
+        // prompt.
+        _SkinButtonClick(skinNum);
+    }
+
+    /// <summary>
+    /// Nearest offered and unlocked skin in the direction of _step (1 or -1), wrapping at the
+    /// ends. Returns the current skin when there is no other one.
+    /// </summary>
+    int FindStepSkin(int _number, int _step)
+    {
+        DinoSetting.Motion motion = setting[_number].motion;
+        int currentSkin = data[_number].currentSkin;
+        int count = motion.skin.Count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            // count is added so that stepping back from the first skin stays non-negative.
+            int skinNum = (currentSkin + _step * i + count) % count;
+
+            if (motion.skin[skinNum] && data[_number].unlock.skin[skinNum])
+            {
+                return skinNum;
+            }
+        }
+
+        return currentSkin;
+    }
+
+    /// <summary>
+    /// One direction is enough to check: the search wraps, so both find a skin or neither does.
+    /// </summary>
+    void UpdateStep(int _number)
+    {
+        if (skinStepObject == null)
+        {
+            return;
+        }
+
+        skinStepObject.SetActive(FindStepSkin(_number, 1) != data[_number].currentSkin);
+    }
+
     /// <summary>
     /// Hides all skin buttons, then shows each one whose settings flag is true; the settings list
     /// must not be longer than the button array.
